When the pool's controller times out a worker, it can kill the wrong work. It decides which workers are stuck under the lock, but it aborts them only later. In that gap a worker may finish the slow item and start a fresh one, and the fresh item is then aborted and counted as a timeout. The active count can also go below zero, because idle workers that are aborted, for example by Release, still decrement it. A timeout should only ever cost the item that actually timed out, and Active should stay truthful.

The controller collects timeout candidates in one step and terminates them in a later step. Inside `lock (_threads)` it tests `tc.Value.Active && tc.Value.HasTimeout()`, adds matches to a list and increments `_timeouts`. Only after the lock is released does it log, call `tc.Terminate()`, remove the entry and create a replacement. Nothing stops the worker from moving on between the test and the abort. The worker calls `DeActivate` in its finally block, goes round the loop, waits on `_block`, calls `Activate` again and starts the next item. The abort then lands in the middle of a job that had only just begun.

Here is a concrete case with Timeout 30. A worker activates on item A at t=0. A controller pass at t=31 sees 31 ≥ 30 and collects it. The delegate returns at t=31.2, and the worker takes item B and activates at t=31.3. Then the controller aborts the thread. Item B is lost, the abort is logged as a timeout of a thread that had been busy for a fraction of a second, and A, the real offender, completed normally.

The second problem is the order inside `Process`. Today a pass runs `WaitOne`, `Activate`, the counter increments and only then `Dequeue`. A timeout abort can only hit an active worker, and today the worker becomes active before the dequeue. So in principle a semaphore count can be consumed while the item stays in `_queue`, which leaves the queue and the semaphore out of step.

The finally block always runs `tc.DeActivate()` and `_active.Decrement()`, even when the pass never got past `WaitOne`. `Release` aborts every worker, and most of them are idle at that point. A pool of four idle workers therefore ends with `Active` at -4. `GetDiagnostics` reports that value under `_Active`.

My fix is to make the check and the decision happen under one lock that the worker's state changes also take. `ThreadControl` gets a private sync object. `Activate`, `DeActivate` and `Terminate` set their state under it. A new method `MarkTimedOut` tests Active and `HasTimeout()` under that same lock and, if both hold, sets a terminating flag. The controller calls this method in place of the old two-part condition. So the moment a worker is chosen is a moment when it really is active and past its timeout.

The worker reads that flag, exposed as `Terminating`, in its loop condition. If it finishes the timed-out item before the abort arrives, it drops out of the loop instead of taking another item. The only item that can be aborted is the one that timed out. An item that arrives meanwhile keeps both its queue slot and its semaphore count for the replacement thread. `Terminate` also sets the flag, so a worker that `Release` has not aborted yet does not start new work either.

I keep the `Abort` call outside the new lock. An aborted worker runs `DeActivate` in its finally block and takes that lock. Aborting while holding it could deadlock against the thread being aborted. So `Terminate` sets the flag and clears Active inside the lock, then releases it before touching `_thread`.

I considered a simpler fix: re-check `Active && HasTimeout()` just before `Terminate`, outside any lock. That only narrows the gap, because the worker can still reactivate between the re-check and the abort. Another option was to compare activation timestamps, but that still needs some way to stop the worker taking a new item. The flag under a shared lock closes the gap fully and stays small.

`Process` changes in three ways. First, the `ThreadControl` is looked up once before the loop instead of on every pass. The controller removes the entry and registers a replacement under the same name. An old thread that re-looked-up its name could pick up the new control and miss its own flag. The "not found" case still logs the same error and exits. Second, the dequeue moves ahead of `Activate`. A timeout abort can now only happen after both the semaphore count and the item are taken, and idle waiting still never counts toward the timeout. Third, a local flag records whether this pass activated, and the finally block decrements `_active` only in that case. `_processed` is still incremented before the delegate runs, so its doc comment stays true.

Edge cases. If Timeout is zero or negative, `HasTimeout` is true right after activation, so the controller can mark a worker as soon as it activates. Because activation now follows the dequeue, even that case strands nothing. A small window remains for `Release` between `WaitOne` and the dequeue, but `Release` clears the queue anyway. Between the activation and the flag being set there are only counter operations, and a timeout abort can fall there only when Timeout is zero or negative. If the worker exits on its own after being marked, `Terminate` finds `IsAlive` false, or aborts it during its final log line, which is harmless.

Comments need mending. The file header describes the worker's steps in the old order and says workers look up their name, so both parts change. The `Process` summary needs the new activation point, the single lookup and the conditional decrement. The controller's summary and `Terminate`'s summary should mention the marking and the lock. Every public signature keeps working: `Activate` and `DeActivate` keep their shape, and `Terminating` and `MarkTimedOut` are new additions.

A test should use a delegate that blocks past a short timeout and then returns just as a second item is enqueued. It should assert that the second item is processed by the replacement thread and that `Timeouts` rises by one. A second test should create a pool, let it go idle, call `Release`, and assert that `Active` is 0 rather than minus the thread count.

@@ -1,13 +1,14 @@
 /*
  * Runs a set of worker threads that take items from one shared queue and pass each item to a
  * single delegate, plus a controller thread that watches for workers stuck on an item. Enqueue
- * adds an item and releases one semaphore count. Each worker waits on that semaphore, marks its
- * ThreadControl active, dequeues one item, calls the delegate, then marks itself inactive. The
+ * adds an item and releases one semaphore count. Each worker waits on that semaphore, dequeues
+ * one item, marks its ThreadControl active, calls the delegate, then marks itself inactive. The
  * controller samples the queue length every second to set QueueState. Once five seconds have
  * passed since it started, the controller also terminates any worker that has been active past its
- * timeout on each pass, and starts a replacement under the same name. Workers find their
- * ThreadControl by looking up their own thread name, lowercased, so thread names must be unique
- * ignoring case.
+ * timeout on each pass, and starts a replacement under the same name. A worker is marked for
+ * termination under its ThreadControl's lock, so if it finishes that item before the abort lands
+ * it exits instead of taking another. Workers find their ThreadControl once at start by looking up
+ * their own thread name, lowercased, so thread names must be unique ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -195,34 +196,40 @@
     }
     /// <summary>
     /// Timeout is copied from the pool on every pass, so a change to it applies from the next item.
-    /// Activate runs only after WaitOne returns, so idle waiting never counts toward the timeout.
+    /// Activate runs only after the item has been dequeued, so idle waiting never counts toward the
+    /// timeout and a timeout abort never strands a taken semaphore count with its item still queued.
+    /// The ThreadControl is looked up once; when the controller has marked it as terminating and
+    /// the item finishes first, the loop ends instead of taking another item. Only a pass that
+    /// activated decrements the active count, so a worker aborted while idle leaves it unchanged.
     /// An exception from the delegate is logged and the loop goes on, while a thread abort ends the
     /// loop.
     /// </summary>
     protected virtual void Process()
     {
+      ThreadControl tc = this[Thread.CurrentThread.Name];
+      if (tc == null)
+      {
+        _log.Error("TCPool.Process", $"Failed to find ThreadControl - Exiting, pool={PoolName} thread={Thread.CurrentThread.Name}");
+        return;
+      }
       bool looping = true;
-      while (looping)
-      {
-        ThreadControl tc = this[Thread.CurrentThread.Name];
-        if (tc == null)
-        {
-          _log.Error("TCPool.Process", $"Failed to find ThreadControl - Exiting, pool={PoolName} thread={Thread.CurrentThread.Name}");
-          looping = false;
-          break;
-        }
+      while (looping && !tc.Terminating)
+      {
+        bool activated = false;
         try
         {
           tc.Timeout = Timeout;
           _block.WaitOne();
-          tc.Activate();
-          _active.Increment();
-          _processed.Increment();
 
           T o;
           lock (_queue)
             o = _queue.Dequeue();
 
+          tc.Activate();
+          _active.Increment();
+          activated = true;
+          _processed.Increment();
+
           _method(o);
         }
         catch (ThreadAbortException)
@@ -237,7 +244,8 @@
         finally
         {
           tc.DeActivate();
-          _active.Decrement();
+          if (activated)
+            _active.Decrement();
         }
       }
       _log.Info("TCPool.Process", $"Exiting thread, name={Thread.CurrentThread.Name}");
@@ -255,8 +263,10 @@
     private int _lastAverage;
     /// <summary>
     /// Timed-out threads are first collected under the lock, because the dictionary cannot be
-    /// changed while it is being enumerated. The replacement reuses the old name, so the new thread
-    /// finds its fresh entry.
+    /// changed while it is being enumerated. Each is marked as terminating under its own lock while
+    /// it is still active and past its timeout, so a worker that already moved on is never picked and
+    /// a marked worker that finishes first takes no new item. The replacement reuses the old name,
+    /// so the new thread finds its fresh entry.
     /// </summary>
     private void ControlThreads(Object state)
     {
@@ -274,7 +284,7 @@
             {
               foreach (var tc in _threads)
               {
-                if (tc.Value.Active && tc.Value.HasTimeout())
+                if (tc.Value.MarkTimedOut())
                 {
                   if (threads == null)
                     threads = new List<ThreadControl>();
@@ -412,11 +422,25 @@
     private Thread _thread;
     private ThreadStart _threadStart;
     private int _stackSize;
+    private readonly object _sync = new object();
+    private bool _terminating;
 
     public int Timeout { get; set; }
     public bool Active { get; private set; }
     public string Name { get; private set; }
     public string Info { get; set; }
+    /// <summary>
+    /// Set once the control has been marked as timed out or terminated; its worker then stops
+    /// taking new items.
+    /// </summary>
+    public bool Terminating
+    {
+      get
+      {
+        lock (_sync)
+          return _terminating;
+      }
+    }
 
     private ThreadControl() { }
     /// <summary>
@@ -437,11 +461,17 @@
       _thread.Start();
     }
     /// <summary>
-    /// Clears Active and drops the thread reference, so ToString afterwards shows id 0.
+    /// Clears Active, marks the control as terminating and drops the thread reference, so ToString
+    /// afterwards shows id 0. The abort happens outside the lock, because the aborted worker takes
+    /// it again in DeActivate.
     /// </summary>
     public void Terminate()
     {
-      Active = false;
+      lock (_sync)
+      {
+        _terminating = true;
+        Active = false;
+      }
       if (_thread != null)
       {
         if (_thread.IsAlive)
@@ -462,12 +492,31 @@
     }
     public void Activate()
     {
-      _activated = DateTime.Now;
-      Active = true;
+      lock (_sync)
+      {
+        _activated = DateTime.Now;
+        Active = true;
+      }
     }
     public void DeActivate()
     {
-      Active = false;
+      lock (_sync)
+        Active = false;
+    }
+    /// <summary>
+    /// Marks the control as terminating only if it is active and past its timeout at this moment,
+    /// checked under the same lock Activate and DeActivate take, so a worker that has already
+    /// finished its item and started another is never picked.
+    /// </summary>
+    public bool MarkTimedOut()
+    {
+      lock (_sync)
+      {
+        if (!Active || !HasTimeout())
+          return false;
+        _terminating = true;
+        return true;
+      }
     }
     /// <summary>
     /// For example, with a timeout of 30 and activation 31 seconds ago, this returns true and
